Game tables can only be loaded once per session. Calling initGameData a second time, for example after updated JSON files have been downloaded into the persistent data folder, fails on the first id that is already in a table. A load that fails partway, such as on a repeated id, leaves some tables filled and others empty, and the getters then serve that mix. Running the load again should replace every table with the current file contents. A load that throws should leave the tables exactly as they were before the call.

Today initGameData fills ten dictionaries that are created once, in field initialisers, when the singleton is first built. The single-id tables are filled with Add. The blueprint, map-group and dialog tables are filled with a ContainsKey check that either appends to the existing entry or creates it. None of the tables is ever cleared. On a second call, the first spell record's spellid is already in SpellCardDictionary, so Add throws ArgumentException before anything is reread, and no table reflects the newer files.

The same Add behaviour causes the second weakness. A duplicate id anywhere in the files stops initGameData in the middle. Every table loaded before that point stays filled, the table being loaded is partly filled, and every later one stays empty. The getters return null for unknown ids, so this half-loaded state does not fail loudly. A card lookup works while a dialog lookup quietly returns null.

The obvious idea is to clear every dictionary at the top of initGameData. That solves the repeat call, but it makes a failure worse. A bad file on reload would wipe tables that were working a moment earlier and leave the game with partial data. I want the reload to be all or nothing.

A second idea is to fill local dictionaries and assign them to the fields only at the end. The ordering constraint in the code rules that out. The spell table is loaded first because CardSkin.createByJson, run during the skin loop, resolves spell ids through GameData.Instance.getSpellCard. If the new spells lived only in a local until the end, skins would be resolved against the old spell table, or against nothing on the first load.

So the new tables have to be live in the fields while loading, and the old ones have to stay available for a rollback. I do that by moving the current tables aside into a spare GameData object. A small swapTables method exchanges all ten dictionary fields between this object and another, using a generic ref swap. Passing another instance's private fields by ref is allowed inside the class. initGameData creates an empty GameData, swaps with it so that this object holds ten empty tables and the spare holds the old ones, and then runs the unchanged loading body. That body becomes a private method called loadTables. If loadTables throws, the catch swaps again, which brings the previous tables back and leaves the partial ones in the spare. It then rethrows, so the caller still sees the same exception it sees today. On success the spare, and the old tables with it, are simply dropped.

Creating the spare with new GameData() does not touch the static instance field, because only the Instance getter assigns it. The singleton stays the same object, and callers that go through GameData.Instance on every lookup see the new tables right away.

Keeping the body as loadTables, unchanged apart from its name and visibility, means the file order, the per-table grouping rules and the exception types stay exactly as they are. The public name initGameData and its signature stay as well, so the preloading controller's single call keeps working unchanged. Two comments inside the body do become inaccurate. One says a repeated spellid stops initGameData. The other says a repeated mapid throws after the map is already in its group. Both should now say that the load stops and the earlier tables come back. The header comment should also state that a second call reloads.

Take a concrete case with the current lines. The Spell file holds records with spellids A and B, and initGameData has already run once. A second call throws ArgumentException on Add("A"), and every table keeps the first load's contents. With the new lines, the second call swaps in empty tables and adds A and B without conflict. It reads the other eight files the same way, and the getters then answer from the new contents.

Now a failing case. The Map file holds mapid M1 twice, both times in group G, and this is the first load. With the current lines, the spell, banquet, blueprint, card and equipment tables are full. Group G holds both M1 records, MapDataDictionary holds one M1, and the quests, skin and dialog tables are empty. The exception propagates and the log line is never reached. With the new lines, the same ArgumentException reaches the caller, but the swap back restores the tables from before the call. On a first load those are ten empty tables, so every getter returns null consistently instead of half the data being present.

Some edge cases need a note. Anything a caller kept from an earlier load stays pointing at the old objects. getBluePrint hands out the stored list itself, so a list fetched before a reload is no longer the table's list, and adding to it changes nothing visible. The same goes for the MapGroupData objects shared through getMapGroupDataList. Both doc comments should say so. The catch is a bare catch, so a failure from FileTool.ReadStringFromFile, probably a missing file, also rolls back. During the load itself the fields hold partly filled tables, which matters only if something reads GameData from another thread. Unity game code probably does not do that here, and the present code has the same exposure on the first load.

A test should pin down three things. Calling initGameData twice succeeds, and afterwards a known id still resolves, for example the firstlogin dialog group and a skin whose spell cards are not null. A load that throws leaves earlier lookups answering as before. After a reload, getBluePrint returns a list instance different from the one held before.

@@ -4,7 +4,8 @@
  * data, and it reads the files in a fixed order. Spell comes before Skin because
  * CardSkin.createByJson resolves spell cards through this same instance. Tables keyed by a single
  * id throw on a repeated id, while blueprints, map groups and dialogs collect several records per
- * key.
+ * key. Calling initGameData again reloads every table, and a load that throws puts back the tables
+ * that were there before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,53 @@
 	}
 
 	public void initGameData()
+	{
+		// The current tables are moved aside and every table starts empty, so a second call reloads
+		// the files instead of failing on the first id that is already present. The empty tables are
+		// live during the load, which lets CardSkin.createByJson find the spells read by this load.
+		GameData previousTables = new GameData();
+		swapTables(previousTables);
+		try
+		{
+			loadTables();
+		}
+		catch
+		{
+			// A failed load puts the tables from before the call back in place, so the getters never
+			// serve a half-read set. The exception still reaches the caller.
+			swapTables(previousTables);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Exchanges every table of this object with the matching table of other.
+	/// </summary>
+	private void swapTables(GameData other)
+	{
+		swap(ref BanquetDictionary, ref other.BanquetDictionary);
+		swap(ref BluePrintDictionary, ref other.BluePrintDictionary);
+		swap(ref CardBaseDataDictionary, ref other.CardBaseDataDictionary);
+		swap(ref EquipmentDataDictionary, ref other.EquipmentDataDictionary);
+		swap(ref MapGroupDataDictionary, ref other.MapGroupDataDictionary);
+		swap(ref MapDataDictionary, ref other.MapDataDictionary);
+		swap(ref QuestsDictionary, ref other.QuestsDictionary);
+		swap(ref CardSkinDictionary, ref other.CardSkinDictionary);
+		swap(ref SpellCardDictionary, ref other.SpellCardDictionary);
+		swap(ref DialogGroupDictionary, ref other.DialogGroupDictionary);
+	}
+
+	private static void swap<T>(ref T first, ref T second)
+	{
+		T held = first;
+		first = second;
+		second = held;
+	}
+
+	/// <summary>
+	/// Reads every file into the tables, which initGameData has emptied beforehand.
+	/// </summary>
+	private void loadTables()
 	{
 		// The files are opened by name with no extension, directly under this path.
 		string gameSavePath = Application.persistentDataPath + "/";
@@ -62,8 +110,9 @@
 		for (int i = 0; i < spellJson.Count; i++)
 		{
 			SpellCard spellCard = SpellCard.createByJson(spellJson[i]);
-			// Add throws ArgumentException on a repeated spellid, which stops initGameData. The
-			// other single-id tables below behave the same way.
+			// Add throws ArgumentException on a repeated spellid, which stops the load, and
+			// initGameData then restores the tables it had before. The other single-id tables
+			// below behave the same way.
 			SpellCardDictionary.Add(spellCard.spellid, spellCard);
 		}
 		string banquetStr = FileTool.ReadStringFromFile(gameSavePath + "Banquet");
@@ -126,6 +175,7 @@
 				MapGroupDataDictionary.Add(mapGroup.groupid, mapGroup);
 			}
 			// A repeated mapid throws here, after the map has already been appended to its group.
+			// That group is discarded with the rest of the failed load.
 			MapDataDictionary.Add(mapData.mapid, mapData);
 		}
 
@@ -251,6 +301,7 @@
 	/// <summary>
 	/// Copies the groups into a new list ordered by groupid under the default string comparer.
 	/// Changing the list leaves the dictionary unchanged, but the group objects are shared.
+	/// A reload builds new groups, so group objects obtained earlier are not updated.
 	/// </summary>
 	internal List<MapGroupData> getMapGroupDataList()
 	{
@@ -260,7 +311,7 @@
 
 	/// <summary>
 	/// Returns the stored list itself, so a caller that adds to or removes from it changes the
-	/// table.
+	/// table. A reload replaces the lists, so a list obtained earlier no longer belongs to the table.
 	/// </summary>
 	internal List<BluePrint> getBluePrint(int type)
 	{
